Streaming monthly trendbars over a long window can silently lose a bar. When a page ends on a February bar, the next request starts after March has opened, so March never arrives. Monthly history should come back without such gaps, and no bar from an earlier page should be repeated, whatever the period. One extra closing request for monthly bars is acceptable; other periods should keep their request spacing.

GetTrendbarsAsync moves its window forward by adding GetPeriodMilliseconds(period) to the newest bar it has seen. That is sound for a period with a constant length, but the comment on GetPeriodMilliseconds says that Mn1 always counts as 30 days of 86,400,000 ms. February is shorter than that, so the step goes beyond the opening of the next bar. Nothing fails when this happens: the next request starts too late and the stream carries on with a hole in it.

Suppose a page ends with a monthly bar opening on 1 February 2023 at 00:00 UTC, which is 1,675,209,600,000 ms. The present lines set currentFrom to 1,677,801,600,000, which is 3 March, while the March bar opens at 1,677,628,800,000 and is left out of the request. With a one-minute step for Mn1, currentFrom becomes 1,675,209,660,000 and March is inside the range. For M5 with a newest bar at 600,000 ms, the next start remains 900,000.

I prefer the minute to adding a calendar month. A calendar month is right only if monthly bars open on matching dates, and I would have to check that with the server, since an opening could follow the first trading day instead. Bar stamps are whole minutes, as the multiplication by 60000L shows, so no later bar can lie between the newest one and one minute after it. I also leave the value of GetPeriodMilliseconds alone: it is public, and the trendbar enumerator reads it too. Whether that enumerator pages with the same 30 days still has to be checked separately.

The smaller step means that a monthly request begins inside the bar just received. If the server answers with the bar covering that moment, the present condition yields it again, because it only compares against fromTimestamp and toTimestamp. This can already occur after January, where 30 days leads to 31 January. Comparing with currentFrom closes that off. On the first page the two values are equal, so nothing changes there; on later pages, for any period, a bar older than the current request start is no longer yielded. The loop still ends, because a page whose newest bar is not beyond currentFrom hits the existing break. The price is usually one more request, but no additional 200 ms wait, at the end of a monthly stream, when the window runs on past the newest bar. I keep that cost to Mn1 and let every other period go through GetPeriodMilliseconds, so an unlisted period still throws at the same point.

A test should serve a first monthly page ending on 1 February and a second one starting on 1 March, and check that the second request begins no later than the March opening and that both bars appear once. A second case should return the January bar again on the following page together with February and expect January only once. An M5 case should pin the start at 900,000 after a newest bar at 600,000.

@@ -118,9 +118,11 @@
                 long largestTimestamp = 0;
                 foreach (var bar in resp.Trendbar) {
                     // Bars carry minutes since the epoch, so 1000 minutes becomes 60,000,000 ms.
-                    // The bar is yielded only if that value falls inside the original window.
+                    // The bar is yielded only if that value falls between the start of this request
+                    // and the end of the window, so a bar covered by an earlier page is not yielded
+                    // a second time.
                     long timestamp = (long)bar.UtcTimestampInMinutes * 60000L;
-                    if (timestamp >= fromTimestamp && timestamp <= toTimestamp) {
+                    if (timestamp >= currentFrom && timestamp <= toTimestamp) {
                         yield return bar;
                     }
                     if (timestamp > largestTimestamp) {
@@ -132,8 +134,9 @@
                 // request the same range forever.
                 if (largestTimestamp <= currentFrom) break;
                 // The newest bar counts even when it fell outside the window. For example, with M5
-                // and a newest bar at 600,000 ms, the next request starts at 900,000.
-                currentFrom = largestTimestamp + GetPeriodMilliseconds(period);
+                // and a newest bar at 600,000 ms, the next request starts at 900,000. Monthly bars
+                // advance by one minute only, because their real length varies.
+                currentFrom = largestTimestamp + GetTrendbarPagingStepMilliseconds(period);
 
                 // Waits 200 ms between pages. Cancellation during the wait throws instead of
                 // ending the stream quietly.
@@ -216,8 +219,21 @@
     }
 
     /// <summary>
-    /// Each length is fixed, so Mn1 always counts as 30 days of 86,400,000 ms. Any unlisted period
-    /// throws, which stops GetTrendbarsAsync only after its first page has already been yielded.
+    /// Distance from the newest bar of a page to the start of the next request. The nominal 30 days
+    /// of Mn1 would jump over the March bar after a February one, so Mn1 moves on by a single
+    /// minute, the resolution of bar timestamps. Every other period moves on by its own length.
+    /// </summary>
+    private static long GetTrendbarPagingStepMilliseconds(ProtoOATrendbarPeriod period) {
+        return period == ProtoOATrendbarPeriod.Mn1
+            ? 60_000
+            : GetPeriodMilliseconds(period);
+    }
+
+    /// <summary>
+    /// Each length is fixed, so Mn1 always counts as 30 days of 86,400,000 ms. That is a nominal
+    /// length and can overshoot the next monthly bar when added to a bar's timestamp. Any unlisted
+    /// period throws, which stops GetTrendbarsAsync only after its first page has already been
+    /// yielded.
     /// </summary>
     public static long GetPeriodMilliseconds(ProtoOATrendbarPeriod period) => period switch {
         ProtoOATrendbarPeriod.M1 => 60_000,
